The idle-look component is harder to follow than it needs to be. `Update` starts and ends the idle state inline. `IdleSearch` chooses the most interesting collider, records it in the recent queue and announces it, all in one loop body. The recent-target check in `MeasureInterest` searches the queue twice and copies it into a list for every collider it scores. I want the idle transitions, the choice of a target and the recording of a pick each to read as their own step, with a single pass for the recent lookup. Behaviour, events and scores must stay exactly as they are.

Today the component does three jobs in two long bodies. `Update` tracks stillness and then, inside the branch on `idle` and `timeStill`, it sets the flag, starts or stops the search coroutine, fires `IdleLookEnded` and clears `recentColliders`, all inline. `IdleSearch` gathers colliders with `Physics.OverlapSphere`. In the same loop iteration it keeps a running best with `best` and `bestInterest`, enqueues the winner and trims the queue against `minBetweenRepeat`, and then triggers `IdleLookBegun`. Each of these is simple on its own. Interleaved in one coroutine body, they hide the shape of the loop: find, remember, announce, wait.

`MeasureInterest` has a smaller awkwardness. For a collider in the recent queue it calls `recentColliders.Contains(target)` and then `recentColliders.ToList().IndexOf(target)`. That walks the queue once to test membership, allocates a fresh list, and walks it again to find the position. The method runs once per overlapped collider on every search, so each scoring of a recent target pays for a throwaway list just to learn an index. One pass over the queue can answer both questions.

I pull the two idle transitions out into a `BeginIdle` and an `EndIdle`. The `Update` branch then reads as the condition and the transition it triggers. `EndIdle` does the same four things in the same order as today: it sets `idle` to false, calls `StopCoroutine(search)`, triggers `IdleLookEnded` on `gameObject`, and clears `recentColliders`. `BeginIdle` sets `idle` and stores the started coroutine in `search`, as the inline code did. The comment above the branch, about idle beginning once and ending when a reset drops the timer below the threshold, stays where it is and is still true.

From `IdleSearch` I extract the selection into `FindMostInteresting(Collider[] hits)` and the bookkeeping into `Remember(Collider target)`. The coroutine keeps the overlap query, the null check, the `IdleLookBegun` trigger and the random wait. The comment explaining why `bestInterest` starts at -1 moves with the loop that relies on it. The comment about dropping the oldest entry moves with the dequeue. Both stay accurate in their new homes.

I keep the strict `interest > bestInterest` comparison. On a tie the earlier hit in the overlap array wins, as it does now. Starting from -1 still means a collider scored -1 can never become `best`. So when nothing qualifies, `FindMostInteresting` returns null, and the coroutine skips both the enqueue and the event, as before.

For the recent lookup I add `RecentPosition(target)`. It enumerates `recentColliders` with a counter and returns the position of the first match, or -1 when the target is absent. `MeasureInterest` then returns that position whenever it is zero or more. `Queue<T>` enumerates from the head, which is the oldest entry, to the tail. That is the same order `ToList()` produces, so the index means exactly what it did: 0 for the oldest pick. The comment describing the queue-position score and its place before the minimum-distance check is untouched and still describes the code.

Two cases show the lookup is the same. Take a queue of A, B, C with A the oldest, and score C. Today `Contains` is true, `ToList()` gives A, B, C, and `IndexOf` returns 2, so C scores 2. With the new lines the loop sees A at 0, B at 1 and C at 2, and returns 2. Now score a collider D that is not in the queue. Today `Contains` is false and scoring falls through to the distance test. With the new lines `RecentPosition` returns -1, the `>= 0` test fails, and scoring falls through the same way. Say D is 4 away and `interestRadius.maxValue` is 10. It scores `Mathf.RoundToInt(10 - 4)`, which is 6, under both versions.

The bookkeeping gives the same results too. With `minBetweenRepeat` at 3 and three entries already queued, a fourth pick is enqueued, the count becomes 4, which is greater than 3, and the oldest entry is dequeued, leaving three. `Remember` runs the same enqueue, comparison and dequeue in the same order, so the cap behaves identically, including for a `minBetweenRepeat` of 0. In that case every pick is enqueued and immediately dequeued, leaving the queue empty.

Equality deserves a moment. `Contains` and `IndexOf` use the default equality comparer, which for Unity objects probably goes through `UnityEngine.Object.Equals`. I compare with `==`, which Unity overloads to the same instance comparison. Targets come fresh from the overlap query and are alive. An entry in the queue whose collider was destroyed compares unequal to a live target under both forms. So I expect no difference here, though it is the one spot where the comparison is spelled differently.

I considered a few other options the code suggests. One is to fold the `-1` sentinel into a named constant. That touches every return in `MeasureInterest` without changing how the logic reads, and it is not the awkwardness I am after. Another is to also extract the stillness checks at the top of `Update`. Those two resets are already short and commented, and moving them would mostly move `previousLook` bookkeeping around for little gain. A third is to change `recentColliders` from a `Queue` to a list to get `IndexOf` directly. That would change the type of a field that a test reads by reflection and casts to `Queue<Collider>`. It has to stay a queue with the same name.

With `ToList()` gone, nothing in the file uses `System.Linq` anymore, so that import goes too. No other member of the file calls an extension method from it, so removing it cannot break compilation.

Callers should notice nothing. `PlayerLook` listens for `IdleLookBegun` and `IdleLookEnded` and reads the event's `Target`. Both events are fired from the same moments with the same payload, `best.transform.position`, on the same GameObject. The public fields `timeStillToBeIdle`, `searchInterval`, `layersOfInterest` and the rest keep their names and defaults. The test that sets those fields and then checks that `recentColliders` holds exactly one entry after the player idles again depends on two things. `EndIdle` still clears the queue when idle ends, and `Remember` adds one entry per successful search. So one search loop after idling again still leaves a single collider queued.

The coroutine lifecycle stays the same as well. `BeginIdle` is only reached when `idle` is false and the timer has passed the threshold, so only one search runs at a time. `EndIdle` is only reached when `idle` is true, so `search` has been assigned before `StopCoroutine` is called. The `while (idle)` loop in `IdleSearch` and its comment about `Update` stopping it are unchanged.

A test worth adding pins down the scoring of recent targets. It would place three colliders within range, let the component idle long enough for three picks, and then check that the fourth pick goes to a fresh collider rather than to any of the three. It would also check that the queue never exceeds `minBetweenRepeat`. A second case would end idle by moving the player and assert that `IdleLookEnded` fires once and the queue is empty. That protects the order of work in `EndIdle`.

@@ -8,7 +8,6 @@
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using Assets.Scripts.Application;
 using Assets.Scripts.Application.Event;
 using Assets.Scripts.GameCamera;
@@ -80,16 +79,30 @@
             // when a reset brings the timer below the threshold again.
             if (!idle && timeStill > timeStillToBeIdle)
             {
-                idle = true;
-                search = StartCoroutine(IdleSearch());
+                BeginIdle();
             }
             else if (idle && timeStill < timeStillToBeIdle)
             {
-                idle = false;
-                StopCoroutine(search);
-                EventManager.Trigger<IdleLookEnded>(new IdleLookEnded(), gameObject);
-                recentColliders.Clear();
-            }
+                EndIdle();
+            }
+        }
+
+        private void BeginIdle()
+        {
+            idle = true;
+            search = StartCoroutine(IdleSearch());
+        }
+
+        /// <summary>
+        /// Stops the search, tells listeners the idle look is over and forgets the recent picks, so
+        /// the next idle spell starts with no target scored low.
+        /// </summary>
+        private void EndIdle()
+        {
+            idle = false;
+            StopCoroutine(search);
+            EventManager.Trigger<IdleLookEnded>(new IdleLookEnded(), gameObject);
+            recentColliders.Clear();
         }
 
         private IEnumerator IdleSearch()
@@ -100,30 +113,11 @@
                 // The sphere uses the largest interest radius; targets nearer than the minimum
                 // radius are rejected later, in MeasureInterest.
                 var hits = Physics.OverlapSphere(transform.position, interestRadius.maxValue, layersOfInterest);
-                Collider best = null;
-                // Starting at -1 means colliders scored -1 are never chosen, so when no target
-                // qualifies nothing is announced.
-                var bestInterest = -1;
-                
-                foreach (var collider in hits)
-                {
-                    var interest = MeasureInterest(collider);
-                    if (interest > bestInterest)
-                    {
-                        best = collider;
-                        bestInterest = interest;
-                    }
-                }
+                var best = FindMostInteresting(hits);
                 
                 if (best != null)
                 {
-                    recentColliders.Enqueue(best);
-                    // Dropping the oldest entry keeps the queue at no more than minBetweenRepeat
-                    // entries.
-                    if (recentColliders.Count > minBetweenRepeat)
-                    {
-                        recentColliders.Dequeue();
-                    }
+                    Remember(best);
                     
                     EventManager.Trigger<IdleLookBegun>(new IdleLookBegun(best.transform.position), gameObject);
                 }
@@ -132,6 +126,58 @@
             }
         }
         
+        /// <summary>
+        /// The highest-scoring collider among the hits, or null when none qualifies. On a tie the
+        /// earlier hit is kept.
+        /// </summary>
+        private Collider FindMostInteresting(Collider[] hits)
+        {
+            Collider best = null;
+            // Starting at -1 means colliders scored -1 are never chosen, so when no target
+            // qualifies nothing is announced.
+            var bestInterest = -1;
+
+            foreach (var collider in hits)
+            {
+                var interest = MeasureInterest(collider);
+                if (interest > bestInterest)
+                {
+                    best = collider;
+                    bestInterest = interest;
+                }
+            }
+
+            return best;
+        }
+
+        private void Remember(Collider target)
+        {
+            recentColliders.Enqueue(target);
+            // Dropping the oldest entry keeps the queue at no more than minBetweenRepeat
+            // entries.
+            if (recentColliders.Count > minBetweenRepeat)
+            {
+                recentColliders.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Position of target in the recent queue, 0 for the oldest, or -1 when it is not there.
+        /// </summary>
+        private int RecentPosition(Collider target)
+        {
+            var position = 0;
+            foreach (var recent in recentColliders)
+            {
+                if (recent == target)
+                {
+                    return position;
+                }
+                position++;
+            }
+            return -1;
+        }
+
         private int MeasureInterest(Collider target)
         {
             if (target.gameObject == gameObject)
@@ -151,9 +197,10 @@
             // fresh collider 4 away scores 6 and beats a recent one at position 1. This test comes
             // before the minimum-distance check, so a recent target inside the minimum radius
             // still gets its queue-position score.
-            if (recentColliders.Contains(target))
-            {
-                return recentColliders.ToList().IndexOf(target);
+            var recentPosition = RecentPosition(target);
+            if (recentPosition >= 0)
+            {
+                return recentPosition;
             }
             
             var distance = Vector3.Distance(target.transform.position, transform.position);
